When a pane holds more documents than its tab strip is wide, the tabs past the right edge cannot be seen or clicked, and activating one of those documents leaves its tab out of sight. Users who open many records side by side lose track of what is open.

We want the tab of a newly activated document to come into view, and left and right arrows at the end of the strip, shown only while the tabs do not all fit, to move through the rest. A strip whose tabs all fit must look and behave as it does now.

The strip lays its tabs out from the left edge and never looks at its own width. `GetTabBounds` starts with `left` at 0 and adds up the measured widths, so a tab's position depends only on the tabs before it. Once the sum passes the width of the control, the remaining tabs get rectangles outside it. They are computed correctly but cannot be seen or clicked.

The docking library has a hook for this case: `EnsureTabVisible` receives the content whose tab should be shown. Here its body is empty, so the request is dropped. The library probably calls it whenever a pane's active content changes, which is exactly when the user needs to see the tab. Both the main window and the document browser take their theme from `BaseDocument.CreateTheme()`, so both get this strip.

Take a strip 300 pixels wide with five tabs of 100 pixels each. Under the present lines their left edges are 0, 100, 200, 300 and 400. The fourth and fifth tabs lie completely outside the control, and activating the fifth document changes nothing on the strip except that no visible tab is highlighted any more.

I need some scroll state, and I choose the index of the first shown tab, `_firstTab`, over a pixel offset. With an index, the strip always starts on a whole tab, each arrow press is a step of one, and a tab wider than the strip causes no trouble. With a pixel offset, a "scroll until the next cut-off tab is whole" rule would get stuck on such a tab, because it can never be whole. Shrinking the tabs to fit would avoid state altogether, but record titles would soon become unreadable.

The position then enters in one place. `GetTabBounds` subtracts the widths of the tabs before `_firstTab`, and painting, hit testing and the outline all go through it already. Measuring moves into `GetTabWidths`, with the same `MeasureString` call and the same 12 pixels of padding, so widths do not change. When `_firstTab` is 0 the subtraction is 0 and every rectangle is what it is today. A tab that is not in the collection still gives `Rectangle.Empty`.

The arrows need room, but only when there is something to scroll. `Overflows` compares the sum of the widths with `Width`, and `TabArea` gives up two arrow widths of 16 pixels each only in that case. In the example the sum of 500 exceeds 300, so the tab area is 268 pixels wide. `EnsureTabVisible` for the fifth tab starts at index 0 and moves forward while the span up to that tab is too wide: 500, 400 and 300 are too much, 200 fits. `_firstTab` becomes 3, the fourth tab sits at 0 and the fifth at 100, both whole.

All scrolling ends in `ScrollTo`, which clamps the index and then steps back while every tab from the previous one to the end would still fit. That rule covers several cases at once. A press on the right arrow when the last tab is already whole falls back to the same position. After documents are closed, `OnRefreshChanges` runs the same rule, so the strip does not stay scrolled past tabs that now fit. If the example strip grows to 520 pixels, nothing overflows, the rule walks back to 0 and the arrows disappear. An empty strip clamps to 0.

Hit testing has to respect the arrows, because a partly visible tab can extend beneath them. `HitTest` therefore returns -1 for any point outside `TabArea`, the value it already gives for a point on no tab. When nothing overflows, all tabs lie inside the area, so results stay as they are. `GetOutline` intersects the tab rectangle with the same area, so that the outline of a cut-off tab does not run across the arrows or out of the strip.

For the arrows themselves I use `ControlPaint.DrawScrollButton`, drawn after the tabs. The order matters: `TextRenderer.DrawText` as called here does not honour a clip region set on the `Graphics`, so painting over the overhanging part is more dependable than clipping it. An arrow is drawn inactive when there is nothing further in its direction. `OnMouseDown` calls the base method first and scrolls only on a left press to the right of `TabArea` while the tabs overflow. Since `HitTest` gives -1 there, the base class should not activate a tab. Holding the button and sliding away from an arrow probably starts a drag of the active content, as it would from the blank part of the strip, and that is worth checking by hand.

Measuring calls `CreateGraphics`, which forces the window handle into existence. A pane can probably receive its active content before the control has a handle or a size, and I do not want scrolling to create handles early, least of all under Mono. So `EnsureTabVisible` does nothing without a handle or with a width of 0, and `OnHandleCreated` and `OnSizeChanged` repeat the request for the pane's active content. `OnRefreshChanges` also checks for the handle before it calls `ScrollTo`.

Repeating it on resize has one visible effect: a user who has scrolled away from the active tab and then resizes the window is brought back to it. I accept that, because the opposite, narrowing the window and losing the active tab, is the very problem at hand. A plain refresh only tidies the position and does not jump to the active tab.

A test should pin down the geometry rather than the painting. With tabs that fit, the bounds, hits and outlines should equal the running sums of today. With an overflowing strip, activating the last document should leave its rectangle inside the tab area, a point on an arrow should hit no tab, and repeated right presses should stop once the last tab is whole. Closing documents until the rest fit should bring the first tab back to 0. A single tab wider than the strip should start at 0 and show the right arrow inactive.

@@ -50,6 +50,9 @@
 		private class TabStrip : DockPaneStripBase
 		{
 			private const int TabHeight = 22;
+			private const int ArrowWidth = 16;
+
+			private int _firstTab;
 
 			public TabStrip(DockPane pane) : base(pane)
 			{
@@ -63,41 +66,119 @@
 
 			protected override void EnsureTabVisible(IDockContent content)
 			{
+				if (!IsHandleCreated || Width == 0)
+				{
+					return;
+				}
+				var index = Enumerable.Range(0, Tabs.Count).Where(i => Tabs[i].Content == content).DefaultIfEmpty(-1).First();
+				if (index < 0)
+				{
+					return;
+				}
+				var widths = GetTabWidths();
+				var room = TabArea.Width;
+				var first = Math.Min(_firstTab, index);
+				while (first < index && widths.Skip(first).Take(index - first + 1).Sum() > room)
+				{
+					first++;
+				}
+				ScrollTo(first);
+			}
+
+			// Starts the strip at the given tab, or at an earlier one while all tabs from there on fit.
+			private void ScrollTo(int first)
+			{
+				var widths = GetTabWidths();
+				var room = TabArea.Width;
+				first = Math.Max(0, Math.Min(first, widths.Length - 1));
+				while (first > 0 && widths.Skip(first - 1).Sum() <= room)
+				{
+					first--;
+				}
+				_firstTab = first;
+				Invalidate();
 			}
 
 			protected override int HitTest(Point point)
 			{
+				if (!TabArea.Contains(point))
+				{
+					return -1;
+				}
 				return Enumerable.Range(0, Tabs.Count).Where(i => GetTabBounds(Tabs[i]).Contains(point)).DefaultIfEmpty(-1).First();
 			}
 
 			public override GraphicsPath GetOutline(int index)
 			{
 				var path = new GraphicsPath();
-				path.AddRectangle(RectangleToScreen(GetTabBounds(Tabs[index])));
+				path.AddRectangle(RectangleToScreen(Rectangle.Intersect(GetTabBounds(Tabs[index]), TabArea)));
 				return path;
 			}
 
 			protected override Rectangle GetTabBounds(Tab tab)
 			{
-				var left = 0;
+				var widths = GetTabWidths();
+				for (var i = 0; i < widths.Length; i++)
+				{
+					if (Tabs[i] == tab)
+					{
+						return new Rectangle(widths.Take(i).Sum() - widths.Take(_firstTab).Sum(), 0, widths[i], TabHeight);
+					}
+				}
+				return Rectangle.Empty;
+			}
+
+			private int[] GetTabWidths()
+			{
 				using (var g = CreateGraphics())
 				{
-					foreach (var t in Tabs)
-					{
-						var width = (int)g.MeasureString(t.Content.DockHandler.TabText, Font).Width + 12;
-						if (t == tab)
-						{
-							return new Rectangle(left, 0, width, TabHeight);
-						}
-						left += width;
-					}
-				}
-				return Rectangle.Empty;
+					return Enumerable.Range(0, Tabs.Count).Select(i => (int)g.MeasureString(Tabs[i].Content.DockHandler.TabText, Font).Width + 12).ToArray();
+				}
+			}
+
+			private bool Overflows
+			{
+				get { return GetTabWidths().Sum() > Width; }
+			}
+
+			// The arrows take their room from the tabs only while the tabs do not all fit.
+			private Rectangle TabArea
+			{
+				get { return new Rectangle(0, 0, Overflows ? Math.Max(0, Width - 2 * ArrowWidth) : Width, TabHeight); }
+			}
+
+			private Rectangle GetArrowBounds(bool forward)
+			{
+				return new Rectangle(Width - (forward ? 1 : 2) * ArrowWidth, 0, ArrowWidth, TabHeight);
 			}
 
 			protected override void OnRefreshChanges()
 			{
-				Invalidate();
+				if (IsHandleCreated)
+				{
+					ScrollTo(_firstTab);
+				}
+			}
+
+			protected override void OnHandleCreated(EventArgs e)
+			{
+				base.OnHandleCreated(e);
+				EnsureTabVisible(DockPane.ActiveContent);
+			}
+
+			protected override void OnSizeChanged(EventArgs e)
+			{
+				base.OnSizeChanged(e);
+				EnsureTabVisible(DockPane.ActiveContent);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left && Overflows && e.X >= TabArea.Right)
+				{
+					ScrollTo(_firstTab + (GetArrowBounds(true).Contains(e.Location) ? 1 : -1));
+				}
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -111,6 +192,14 @@
 					e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 					TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText);
 				}
+				// Drawn last, to cover the end of a tab that is cut off.
+				if (Overflows)
+				{
+					var last = Tabs.Count - 1;
+					var more = _firstTab < last && GetTabBounds(Tabs[last]).Right > TabArea.Right;
+					ControlPaint.DrawScrollButton(e.Graphics, GetArrowBounds(false), ScrollButton.Left, _firstTab > 0 ? ButtonState.Normal : ButtonState.Inactive);
+					ControlPaint.DrawScrollButton(e.Graphics, GetArrowBounds(true), ScrollButton.Right, more ? ButtonState.Normal : ButtonState.Inactive);
+				}
 			}
 		}
 	}
